The bridge verifier lets a host lengthen the allowed message lifetime, but the number of message ids it remembers is fixed at 1024. With longer lifetimes, ids stay remembered longer, so a busy host starts getting valid messages rejected. Let a host choose that limit when it creates a verifier, and refuse limits below one. Hosts that choose nothing must keep today's 1024.

BridgeVerifier takes optional maxLifetime and futureSkew values, falling back to two minutes and fifteen seconds. The replay table has no such option: a new id is turned away with replay_capacity_reached once _seen.Count reaches the constant ReplayCapacity, which is 1024. Each accepted id is stored with its envelope's ExpiresAt, so the lifetime a host allows largely decides how many ids are held at once. One of two linked settings can be tuned and the other cannot.

The numbers show the gap. If senders use the full two minutes, 1024 ids cover roughly 8.5 messages a second. If a host raises maxLifetime to ten minutes, the same table covers only about 1.7 a second. At a steady five a second with ten-minute envelopes, about 3000 ids are live, so the present check begins rejecting new messages after a little over three minutes. With a limit of 4000 given at construction, the same traffic fits.

I considered deriving the limit from maxLifetime, but the right size also depends on the message rate, which only the host knows. It would also silently alter the limit for anyone already passing a longer lifetime. Raising the constant for everybody is no better, since it makes every verifier hold more for the sake of a few. An optional last constructor argument, nullable and resolved with ?? like the two beside it, matches how the class is already configured. ReplayCapacity stays public at 1024 and becomes the default, so its comment has to say so. The two signed transports and the tests construct verifiers without this argument, so they compile as before and keep the same limit.

A limit of zero or less would give a verifier that rejects every new message, which can only be a configuration mistake. I want that to fail at construction with ArgumentOutOfRangeException instead of surfacing later as a puzzling rejection reason. The comparison with a null argument is false, so leaving it out passes through to the default. The check goes after the existing null checks, so a missing session or drawing value is still reported first. I set no upper bound; a very large value costs memory, and that is the host's decision. The constructor comment should tell hosts to raise the two values together.

The order inside the lock matters and stays as it is: a known id is answered before the capacity is considered. A test can pin this with a limit of 2. Two distinct unexpired ids are accepted, and a third is rejected with replay_capacity_reached, where today it would be accepted. Resending the first unchanged still gives Duplicate with idempotent_replay, even though the table is full. Further cases should check that 0 and -1 throw, that 1 is allowed, and that a verifier built without the argument still accepts 1024 live ids and rejects the next.

@@ -92,10 +92,12 @@
     public sealed class BridgeVerifier
     {
         /// <summary>
-        /// Upper bound on remembered, unexpired message ids; once it is reached, new ids are
-        /// rejected until entries expire.
+        /// Default upper bound on remembered, unexpired message ids, used when the constructor is
+        /// given no other; once the bound is reached, new ids are rejected until entries expire.
         /// </summary>
         public const int ReplayCapacity = 1024;
+
+        private readonly int _replayCapacity;
 
         private readonly BridgeSession _session;
         private readonly string _drawingFingerprint;
@@ -109,14 +111,27 @@
             new Dictionary<string, Tuple<string, DateTimeOffset>>(StringComparer.Ordinal);
         private readonly object _seenLock = new object();
 
+        /// <summary>
+        /// Options left null take their defaults: a 2-minute lifetime cap, 15 seconds of future
+        /// skew and ReplayCapacity remembered ids. Every accepted id is kept until its envelope
+        /// expires, so a host that raises maxLifetime should raise replayCapacity to match. For
+        /// example, 5 messages a second with 10-minute lifetimes keep about 3000 ids.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// replayCapacity is below 1, which would reject every message.
+        /// </exception>
         public BridgeVerifier(BridgeSession session, string drawingFingerprint, string drawingRevision,
-            TimeSpan? maxLifetime = null, TimeSpan? futureSkew = null)
+            TimeSpan? maxLifetime = null, TimeSpan? futureSkew = null, int? replayCapacity = null)
         {
             _session = session ?? throw new ArgumentNullException(nameof(session));
             _drawingFingerprint = drawingFingerprint ?? throw new ArgumentNullException(nameof(drawingFingerprint));
             _drawingRevision = drawingRevision ?? throw new ArgumentNullException(nameof(drawingRevision));
+            if (replayCapacity < 1)
+                throw new ArgumentOutOfRangeException(nameof(replayCapacity), replayCapacity,
+                    "The replay capacity must be at least 1.");
             _maxLifetime = maxLifetime ?? TimeSpan.FromMinutes(2);
             _futureSkew = futureSkew ?? TimeSpan.FromSeconds(15);
+            _replayCapacity = replayCapacity ?? ReplayCapacity;
         }
 
         /// <summary>
@@ -162,7 +177,9 @@
                     return ConstantEquals(prior.Item1, signature)
                         ? new BridgeVerification(BridgeVerificationStatus.Duplicate, "idempotent_replay")
                         : Reject("message_id_conflict");
-                if (_seen.Count >= ReplayCapacity) return Reject("replay_capacity_reached");
+                // Only a new id needs room; a known one has been answered above, even when the
+                // table is full.
+                if (_seen.Count >= _replayCapacity) return Reject("replay_capacity_reached");
                 _seen.Add(envelope.MessageId, Tuple.Create(signature, envelope.ExpiresAt));
             }
 
